An Attack request only gets through the pre-check when its skill id is a boxed int, because the check unboxes param[0] directly. A skill id passed as a string or a long throws an InvalidCastException, even though the attack-restart path reads the same id by parsing its text. An Attack with no id at all throws an index error. The check and the restart should read the id the same way, and an id that cannot be read should refuse the attack instead of crashing dispatch.

prevDealAction handles an Attack request by calling actor.canAttack((int)param[0]). That is an unboxing cast, so it only succeeds when param[0] is a boxed System.Int32. transStatus reads the same value with int.Parse(param[0].ToString()) when an Attack interrupts a running Attack, so that path accepts any value whose text is an integer. The two readings of one argument disagree. A caller that sends the skill id as the string "1001" or as the long 1001L fails at the gate with an InvalidCastException before transStatus is reached, and the more permissive parsing there never gets used. An Attack dispatched with an empty param array throws an IndexOutOfRangeException instead of being refused.

The cause is that each method reads the id its own way. I want a single private reader that both places use, so the gate and the action agree on what the id is. It returns a bool and gives the id through an out parameter. A boxed int is taken as is, with no string round trip. Anything else goes through int.TryParse on its text, so anything int.Parse accepts today is accepted the same way. A missing array, an empty array or a null first element makes it return false. I considered making the gate call int.Parse like transStatus does. That would still throw on bad or missing input, and the gate's job is to answer yes or no, so a reader that can fail quietly suits it better.

When the id cannot be read, prevDealAction returns false and the Attack is refused. This matches how the gate already treats a false from canAttack. In transStatus the reader only decides whether interruptCurSkill is called for a repeated Attack. Calls that come through dispatchAction have already passed the gate, so the id will parse there. If transStatus is called directly with an unreadable id, it now skips the interrupt and still restarts through doStart, where before it threw a FormatException, IndexOutOfRangeException or NullReferenceException. The second branch of transStatus, where a different action type replaces the current one, is unchanged, and so is the new ActionAttack object, which still receives the raw param array.

Two examples show the change. Attack with param[0] as the boxed int 1001 gives canAttack(1001) now and after the change. Attack with param[0] as the string "1001" throws InvalidCastException in prevDealAction now, and after the change it calls canAttack(1001) and, if that passes, continues into transStatus as normal. An Attack with no parameters throws now and is refused afterwards.

A test should dispatch Attack with an int, a string, a long and an empty array. It should check which id canAttack and interruptCurSkill receive, and that the empty and non-numeric cases leave the current action untouched. The comment above the old cast describes the mismatch being removed, so it is replaced by one that states the shared rule.

@@ -44,22 +44,40 @@
 				return false;
 			}
 		} else if(eType == ActionType.Attack) {
-			// This is an unboxing cast, so param[0] must be a boxed int here, while transStatus
-			// parses its text instead.
-			return actor.canAttack((int)param[0]);
+			// The skill id is read the same way as in transStatus; an unreadable id refuses the attack.
+			int skillId;
+			if(!tryGetSkillId(param,out skillId)) {
+				return false;
+			}
+			return actor.canAttack(skillId);
 		} else if(eType == ActionType.Pursuit) {
 			return actor.canPursuit();
 		}
 		return true;
 	}
 
+	//从参数中读取技能id,接受int以及文本可解析为整数的值
+	private bool tryGetSkillId(object[] param,out int skillId)
+	{
+		skillId = 0;
+		if(param == null || param.Length == 0 || param[0] == null) {
+			return false;
+		}
+		if(param[0] is int) {
+			skillId = (int)param[0];
+			return true;
+		}
+		return int.TryParse(param[0].ToString(),out skillId);
+	}
+
 	//具体的行为动作
 	public void transStatus(Actor actor,ActionType eType,params object[] param){
 		// The same type restarts the existing object through doStart without playAnim; a repeated
-		// Attack first interrupts the current skill using the new id.
+		// Attack first interrupts the current skill using the new id when it can be read.
 		if(actor.m_curAction.m_actionType == eType){
-			if(eType == ActionType.Attack){
-				actor.interruptCurSkill(int.Parse(param[0].ToString()));
+			int skillId;
+			if(eType == ActionType.Attack && tryGetSkillId(param,out skillId)){
+				actor.interruptCurSkill(skillId);
 			}
 			actor.m_curAction.doStart(param);
 		} else{
